ProjectSummary handles its three list sections (Drawings, SurveyDatabases, ShortcutProjects) in the same way, but the handling is written out three times in each place that touches them. Each list setter repeats the same steps: set the Count attribute, then clear the children. The empty-section pruning and the re-attachment before saving are also copied out per section. A fix to one copy can easily miss the other two. I want this handling expressed once and shared by all three sections. The generated XML and the behaviour callers see must stay exactly as they are now.

The class keeps three section elements, m_xeDrawings, m_xeSvDBs and m_xeShortcutProjects, each paired with a list. Three places act on them in the same way for each section. Each of the three list setters assigns the list and writes a Count attribute from the list size. It then removes every existing child by repeatedly taking FirstChild until none is left, and appends the items' xml elements. removeEmptyXmlNodes has three nearly identical blocks. Each one checks a list count for zero and calls m_xe.RemoveChild inside its own try with an empty catch. writeXmlFile has three matching lines that re-append a section when its count is greater than zero. The logic is the same each time, and only the element and the list vary.

This duplication is fragile. The clearing loop is the part most worth keeping correct, because it deliberately avoids iterating over a shrinking child collection. Today it exists as three copies, and only the Drawings copy carries the comment that explains it. The explanation of the Count="0" behaviour sits only in the SurveyDatabases copy. The per-section try blocks in removeEmptyXmlNodes exist so that a failure on one section does not stop the others from being checked. That intent is easy to break if someone later edits one block and not the others.

I will pull the shared steps into three small private helpers. resetSection takes a section element and a count. It writes the Count attribute and strips all children, and it holds both explanatory comments in one place. removeSectionIfEmpty removes a section from m_xe when the count is zero and swallows the exception RemoveChild throws if the section is already detached. appendSectionIfNotEmpty re-appends a section when the count is positive. The setters then shrink to three steps: assign the list, call resetSection, and run their own foreach loop.

I am leaving the foreach loops in the setters on purpose. A generic helper that also appends items would need a delegate or a shared interface to reach each item's xml. The Drawings loop also calls drawing.removeEmptyXmlNodes before attaching, and the other two loops do not. Nothing shows that Drawing, SurveyDatabase and ShortcutProjectInfo share a base type exposing xml, so forcing them through one signature would add more machinery than it saves. The loops are short and each one is honest about what it does. The duplicated part is the count-and-clear sequence, and that is what moves into a helper.

The order of effects must survive. In each setter today, the field is assigned first and then Count is read from it. If a caller passes null, the field becomes null and the Count read throws a NullReferenceException before the element is touched. After the change, the setter still assigns first and then passes m_drawings.Count (or the matching list) to resetSection. The exception is therefore thrown at the same point, with the element still unchanged. In removeEmptyXmlNodes, the counts are read as arguments before each helper call, in the same order of drawings, survey databases and shortcut projects. A null list therefore still throws out of the outer try and is swallowed there, which stops later sections from being checked exactly as it does now. I keep that outer try/catch for that reason.

In writeXmlFile, the three conditional AppendChild calls sit inside the method's single try today, with no inner try. appendSectionIfNotEmpty also has no try of its own, so any exception still reaches the same outer catch. The call order of drawings, survey databases and shortcut projects is unchanged. The existing comment about the resulting order, Metadata, Drawings, SurveyDatabases, ShortcutProjects, therefore stays true and can stay where it is. The doc comment on removeEmptyXmlNodes currently says that "the inner try blocks" swallow the RemoveChild failure. Once the try lives in removeSectionIfEmpty, that wording is wrong and needs to name the helper.

Here is a concrete case: one drawing named road.dwg, one survey database, and no shortcut projects. Today the Drawings setter writes Count="1" and attaches the drawing element. The SurveyDatabases setter writes Count="1" and attaches the database. removeEmptyXmlNodes detaches ShortcutProjects because its count is 0, and writeXmlFile re-appends Drawings and SurveyDatabases. The saved root is Metadata, Drawings with Count="1", and SurveyDatabases with Count="1". With the helpers, each step performs the same calls with the same arguments, so the saved XML is identical. The query for /ProjectSummary/SurveyDatabases/@Count still yields "1", and the drawing's Name attribute still reads "road.dwg".

A second case is assigning an empty list to SurveyDatabases after it held two entries. Today this sets Count="0" and removes both children. resetSection does the same, called with count 0 on m_xeSvDBs. A later removeEmptyXmlNodes detaches the section in both versions. Calling it a second time hits RemoveChild on an already detached node. The old inner try swallows that, and removeSectionIfEmpty swallows it in the same way. Processing then continues to ShortcutProjects.

Nothing public changes. File, xmlDoc, Drawings, SurveyDatabases, ShortcutProjects, removeEmptyXmlNodes and writeXmlFile keep their names and signatures. The other source file that builds a ProjectSummary and reads xmlDoc is unaffected. The helpers are private. resetSection can be static because it touches only the element it is given, while the other two need m_xe.

A test should pin down the behaviour that the refactor could disturb. Reassigning a list replaces the children rather than accumulating them, and Count tracks the newest list. An empty list still produces Count="0". Calling removeEmptyXmlNodes twice does not throw and still prunes all empty sections. After writeXmlFile, the root children appear in the order Metadata, Drawings, SurveyDatabases, ShortcutProjects when all three lists are non-empty.

@@ -61,42 +61,52 @@
         }
         /// <summary>
         /// RemoveChild throws when the section is no longer a child of the root, as on a second
-        /// call. The inner try blocks swallow that, so the remaining sections are still checked.
+        /// call. removeSectionIfEmpty swallows that, so the remaining sections are still checked.
         /// </summary>
         public void removeEmptyXmlNodes ()
 		{
 			try
 			{
-				if (m_drawings.Count == 0)
-				{
-					try
-					{
-						m_xe.RemoveChild (m_xeDrawings);
-					}
-					catch
-					{}
-				}
-				if (m_SvDBs.Count == 0)
-				{
-					try
-					{
-						m_xe.RemoveChild (m_xeSvDBs);
-					}
-					catch
-					{}
-				}
-				if (m_shortcutProjects.Count == 0)
-				{
-					try
-					{
-						m_xe.RemoveChild (m_xeShortcutProjects);
-					}
-					catch
-					{}
-				}
+				removeSectionIfEmpty (m_xeDrawings, m_drawings.Count);
+				removeSectionIfEmpty (m_xeSvDBs, m_SvDBs.Count);
+				removeSectionIfEmpty (m_xeShortcutProjects, m_shortcutProjects.Count);
 			}
 			catch
 			{}
+		}
+		private void removeSectionIfEmpty (XmlElement xeSection, int count)
+		{
+			if (count == 0)
+			{
+				try
+				{
+					m_xe.RemoveChild (xeSection);
+				}
+				catch
+				{}
+			}
+		}
+		private void appendSectionIfNotEmpty (XmlElement xeSection, int count)
+		{
+			if (count > 0)
+				m_xe.AppendChild (xeSection);
+		}
+		/// <summary>
+		/// Writes the Count attribute and removes every existing child of a section. Count is
+		/// written even for an empty list, so an empty list yields Count="0" and no children.
+		/// </summary>
+		private static void resetSection (XmlElement xeSection, int count)
+		{
+			xeSection.SetAttribute ("Count", count.ToString ());
+
+			// Removes every existing child by repeatedly taking the current first child, which
+			// avoids iterating over a collection that shrinks.
+			XmlNode childNode = xeSection.FirstChild;
+			while (childNode != null)
+			{
+				xeSection.RemoveChild (childNode);
+				childNode = xeSection.FirstChild;
+			}
 		}
 		public void writeXmlFile ()
 		{
@@ -113,12 +123,9 @@
 				// sections and reorder the root. With all three lists non-empty, Metadata,
 				// Drawings, ShortcutProjects, SurveyDatabases becomes Metadata, Drawings,
 				// SurveyDatabases, ShortcutProjects.
-				if (m_drawings.Count > 0)
-					m_xe.AppendChild (m_xeDrawings);
-				if (m_SvDBs.Count > 0)
-					m_xe.AppendChild (m_xeSvDBs);
-				if (m_shortcutProjects.Count > 0)
-					m_xe.AppendChild (m_xeShortcutProjects);
+				appendSectionIfNotEmpty (m_xeDrawings, m_drawings.Count);
+				appendSectionIfNotEmpty (m_xeSvDBs, m_SvDBs.Count);
+				appendSectionIfNotEmpty (m_xeShortcutProjects, m_shortcutProjects.Count);
 
 				// The writer is closed after one save, so a second writeXmlFile call fails inside
 				// the try and is ignored unless File is set again.
@@ -164,23 +171,12 @@
             set
             {
                 m_drawings = value;
-                XmlElement xeDrawings = m_xeDrawings;
-                List <Drawing> drawings = m_drawings;
-                xeDrawings.SetAttribute ("Count", drawings.Count.ToString ());
-                
-                // Removes every existing child by repeatedly taking the current first child, which
-                // avoids iterating over a collection that shrinks.
-                XmlNode childNode = xeDrawings.FirstChild;
-                while (childNode != null)
-                {
-                    xeDrawings.RemoveChild (childNode);
-                    childNode = xeDrawings.FirstChild;
-                }
-                foreach (Drawing drawing in drawings)
+                resetSection (m_xeDrawings, m_drawings.Count);
+                foreach (Drawing drawing in m_drawings)
                 {
                     // Each drawing's own removeEmptyXmlNodes runs before its element is attached.
                     drawing.removeEmptyXmlNodes ();
-                    xeDrawings.AppendChild (drawing.xml);
+                    m_xeDrawings.AppendChild (drawing.xml);
                 }
             }
         }
@@ -193,46 +189,26 @@
             set
             {
                 m_SvDBs = value;
-                XmlElement xeSvDBs = m_xeSvDBs;
-                List <SurveyDatabase> svDBs = m_SvDBs;
-                // Count is written even for an empty list, so an empty list yields Count="0" and
-                // no children.
-                xeSvDBs.SetAttribute ("Count", svDBs.Count.ToString ());
-                
-                XmlNode childNode = xeSvDBs.FirstChild;
-                while (childNode != null)
+                resetSection (m_xeSvDBs, m_SvDBs.Count);
+                foreach (SurveyDatabase svDB in m_SvDBs)
                 {
-                    xeSvDBs.RemoveChild (childNode);
-                    childNode = xeSvDBs.FirstChild;
+                    m_xeSvDBs.AppendChild (svDB.xml);
                 }
-                foreach (SurveyDatabase svDB in svDBs)
+            }
+        }
+        public List <ShortcutProjectInfo> ShortcutProjects
+        {
+            get
+            {
+                return m_shortcutProjects;
+            }
+            set
+            {
+                m_shortcutProjects = value;
+                resetSection (m_xeShortcutProjects, m_shortcutProjects.Count);
+                foreach (ShortcutProjectInfo shortcutProject in m_shortcutProjects)
                 {
-                    xeSvDBs.AppendChild (svDB.xml);
-                }
-            }
-        }
-        public List <ShortcutProjectInfo> ShortcutProjects
-        {
-            get
-            {
-                return m_shortcutProjects;
-            }
-            set
-            {
-                m_shortcutProjects = value;
-                XmlElement xeShortcutProjects = m_xeShortcutProjects;
-                List <ShortcutProjectInfo> shortcutProjects = m_shortcutProjects;
-                xeShortcutProjects.SetAttribute ("Count", shortcutProjects.Count.ToString ());
-                
-                XmlNode childNode = xeShortcutProjects.FirstChild;
-                while (childNode != null)
-                {
-                    xeShortcutProjects.RemoveChild (childNode);
-                    childNode = xeShortcutProjects.FirstChild;
-                }
-                foreach (ShortcutProjectInfo shortcutProject in shortcutProjects)
-                {
-                    xeShortcutProjects.AppendChild (shortcutProject.xml);
+                    m_xeShortcutProjects.AppendChild (shortcutProject.xml);
                 }
             }
         }
